When an authorization handler rejects a signed-in caller's request and says why, the caller never learns the reason. The error only says that authorization was denied for an unspecified reason, although a reason was in fact given. Callers then have to ask an administrator, who has nothing to go on either.

The error should state the reasons the handlers gave, in readable form, without blanks or repeats. The status must stay 403. Rejections that come without any reason, and failures tied to a particular requirement, must keep the messages they have today.

The forbidden path decides everything from the first failed requirement. When there is none, it calls UnspecifiedFailure, which stores a 403 whose message says the denial happened for an unspecified reason. The comment above that branch says it covers a null AuthorizationFailure and an empty FailedRequirements, and treats both as cases where nothing more is known. That is not always so.

ASP.NET Core gives a handler two ways to turn a request down. It can leave its requirement unmet, and the requirement then turns up in FailedRequirements. Or it can call Fail on the handler context, optionally with an AuthorizationFailureReason that carries a message. In that second case the framework's default evaluator builds a failure with FailureReasons filled in and FailedRequirements empty. So the one kind of rejection that can explain itself in words lands in the branch that claims there is no explanation.

The handler is registered as the application's IAuthorizationMiddlewareResultHandler, so this is the right point to turn a policy failure into an error for the caller. Nothing has to change in the handlers themselves: one that already passes a reason to Fail gets it reported, and one that calls Fail without a reason gets exactly what it gets today.

I read the reasons only inside the branch where no failed requirement exists. Looking at them before the requirement would be the other obvious order, but it gains nothing, because the framework fills either the reasons or the requirements and not both. Keeping the check where it is needed also leaves the anonymous, anti-forgery and guest cases in their present order. The catch-all for an unrecognised requirement stays on UnspecifiedFailure for the same reason, and I put a short comment there so that nobody wonders why the two calls differ.

The reasons could go into the error's Errors collection instead of its message. The summary on SetError says that collection is empty, and whatever reads the error later may rely on that, which would still have to be checked. The message is already the part that tells the caller what happened, so I put the text there and leave SetError and its empty Errors alone. Clients that show only the message then benefit without any work.

Raw reason texts need a little tidying before they go into a sentence. Different authors probably punctuate differently, so each message is trimmed and gets a full stop unless it already ends in a full stop, exclamation mark or question mark. Blank messages are skipped. Repeats are dropped after the punctuation is settled, so the same text with and without a final stop counts once. Order is otherwise kept, because the first reason given is a sensible one to read first.

Take a single handler that fails with the reason "The project is archived". Under the present lines the caller gets a 403 that opens with "Your authorization has been denied for an unspecified reason." Under the new lines the status is still 403 and the message reads "Your authorization has been denied for the following reason: The project is archived. Please contact your administrator if you need access."

Now take three reasons: "The project is archived", "The project is archived." and a string of two spaces. Today the result is again the unspecified message. With the change, the blank one is skipped and the other two become the same sentence, so one reason remains and the wording stays singular. If the second were "The release is locked" instead, the message would say "for the following reasons: The project is archived. The release is locked." and then the closing sentence.

Two edge cases must fall back to the existing text. A null AuthorizationFailure gives an empty sequence through the null-conditional and the empty collection, and reasons that are all blank give an empty result after filtering. In both, the count is zero and UnspecifiedFailure runs as before. One consequence needs care outside this class: a reason passed to Fail now reaches the caller, so the wording of any existing reasons should be checked to make sure it is written for that reader. The comment at the top and the one on the branch also need to mention reasons, or they would describe only half the behaviour.

Tests should pin the stored ErrorFeature for one reason, for two distinct reasons, for a repeat that differs only in its final stop, and for only blank reasons, with 403 in every case. A failure with no reasons should still produce the unspecified message, and so should an unrecognised failed requirement. It is also worth asserting that next is not called when reasons are present, since that branch must only record the error.

@@ -1,10 +1,13 @@
 /*
  * Decides what happens after the authorization policy has been evaluated for a request. A
  * challenged result becomes a 401 error. A forbidden result becomes a 401 or 403 error depending
- * on the first failed requirement. Any other result passes the request on to the next middleware.
+ * on the first failed requirement. When no requirement is listed but handlers gave reasons for
+ * rejecting the request, the 403 error states those reasons. Any other result passes the request
+ * on to the next middleware.
  * No response is written here: SetError stores an ErrorFeature in the context's feature
  * collection, and code that runs later reads it to produce the status and body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -37,9 +40,17 @@
             // Only the first failed requirement is inspected, so when several fail, their order
             // decides the message. This branch also covers a null AuthorizationFailure and an
             // empty FailedRequirements, since the null-conditional and FirstOrDefault both yield
-            // null.
+            // null. A handler that calls Fail leaves FailedRequirements empty as well, and any
+            // reasons it gave are then found in FailureReasons.
             if (failedRequirement == null)
-                await UnspecifiedFailure(context);
+            {
+                var reasons = DescribeReasons(authorizeResult.AuthorizationFailure?.FailureReasons ?? []);
+
+                if (reasons.Count > 0)
+                    await ReasonedFailure(context, reasons);
+                else
+                    await UnspecifiedFailure(context);
+            }
             else
             {
                 // A failing deny-anonymous requirement means the caller was never authenticated,
@@ -62,6 +73,8 @@
                 }
                 else //catch all
                 {
+                    // A failure that lists requirements carries no reasons from handlers, so
+                    // there is nothing more specific to report here.
                     await UnspecifiedFailure(context);
                 }
             }
@@ -77,6 +90,37 @@
     private static async Task UnspecifiedFailure(HttpContext context) => await SetError(context, "Your authorization has been denied for an unspecified reason. Please contact your Octopus administrator.", HttpStatusCode.Forbidden);
 
     /// <summary>
+    /// Reports the reasons that handlers gave for rejecting the request. The status is the same
+    /// 403 as for an unspecified failure; only the message differs.
+    /// </summary>
+    private static async Task ReasonedFailure(HttpContext context, IReadOnlyCollection<string> reasons)
+    {
+        var introduction = reasons.Count == 1
+            ? "Your authorization has been denied for the following reason: "
+            : "Your authorization has been denied for the following reasons: ";
+
+        var message = introduction + string.Join(" ", reasons) + " Please contact your administrator if you need access.";
+
+        await SetError(context, message, HttpStatusCode.Forbidden);
+    }
+
+    /// <summary>
+    /// Turns the reasons into sentences, in the order they were given. Blank messages are skipped.
+    /// Repeats are dropped after punctuation has been added, so that the same text with and
+    /// without a final full stop is listed once.
+    /// </summary>
+    private static IReadOnlyCollection<string> DescribeReasons(IEnumerable<AuthorizationFailureReason> failureReasons) =>
+        failureReasons
+            .Select(reason => reason.Message)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(message => ToSentence(message.Trim()))
+            .Distinct()
+            .ToList();
+
+    // Expects trimmed, non-empty text.
+    private static string ToSentence(string text) => (text[^1] is '.' or '!' or '?') ? text : text + ".";
+
+    /// <summary>
     /// Setting the feature replaces any ErrorFeature already stored on the context. The error
     /// carries an empty Errors collection and the numeric form of the status, for example 403 for
     /// Forbidden. Nothing here is asynchronous; awaiting the completed task only satisfies the
